The advertisement parser misreads packets whose records do not match its assumptions about the length byte. A zero length byte is taken as the start of a record, so the zero padding that often fills the end of an advertisement turns into a series of empty type-0 parts. A service data record (type 0x16) whose length is too small to hold a two-byte UUID still has a UUID read from it. Those two bytes belong to the next record, so every record after it is misaligned. Both cases should follow the record length the packet actually declares.

parseAdvertisementPacket starts at byte 3 and walks the packet one record at a time. It reads a length byte and then a type byte. For type 0x16 it also reads two more bytes as a little-endian UUID. It then collects `len - offset` value bytes, where offset is 1, or 3 once a UUID has been read. At the end it advances by the number of value bytes it consumed. That arithmetic is only right when the length byte really covers the type byte, plus the UUID for service data. Two kinds of input break that assumption, and the loop does not check for either.

The first is a zero length byte. Advertisement data commonly ends its meaningful part with a zero length, followed by zero padding up to the fixed payload size. The loop does not treat zero specially. It reads the next byte as a type, sets offset to 1, and finds `len - offset` negative, so no value is read. It then adds a part with an empty value and moves on two bytes later. A run of padding zeros therefore yields one bogus part with TypeField 0 for every pair of zeros. Say the bytes after the header are 02 01 06 00 00 00 00. The result today is a type-1 part with the single char 0x06, followed by two parts of type 0 with empty values. Anything that walks the list sees records that are not in the packet.

The second is a type 0x16 record with a length of 1 or 2. The UUID branch only checks that two bytes exist somewhere in the packet, not that they lie inside the record. Take a packet whose bytes from index 3 on are 02 16 AA 03 FF 01 02, so the packet length is 10. Today len is 2 and type is 0x16. The UUID is built from AA and 03, giving 0x03AA, and i jumps to 7. `len - offset` is -1, so a part with UUID 0x03AA and an empty value is added. The next length byte is then read from index 7, which is really a type byte (0xFF). The type is taken from index 8 (0x01). The loop tries to read 254 value bytes, gets one, runs out of packet, and returns a type-1 part holding 0x02. Both parts are wrong, and the real second record, length 3 with type 0xFF and value 01 02, is lost.

For the zero length I follow what the advertisement format itself says. A zero length octet ends the significant data early, and nothing meaningful comes after it. So the loop returns the parts collected so far as soon as it reads a zero length byte. The alternative that suggests itself is to skip the single zero byte and keep looping. That still works through the padding and only stops producing bogus parts by chance. It would also accept records that the format says must not be there. Returning is simpler and matches the meaning of the byte.

I place the zero check straight after the length byte is read and before the check that a type byte exists. Stopping at a zero length never depends on what follows it. This also means a zero length as the very last byte of the packet still ends the walk cleanly, as it already does through the existing bounds check.

For short service data, the UUID branch becomes conditional on `len >= 3`. The length counts the type byte, so three is the smallest length that leaves room for two UUID bytes. When the record is shorter, offset stays at 1 and UuidService stays 0. The bytes the record does declare are read as an ordinary value, and the part is stored without a UUID, like any other UUID-less record. With the example above, the new code reads len 2 and type 0x16, skips the UUID, and reads one value byte, 0xAA. It then advances to index 6 and finds length 3, type 0xFF, and value 01 02, which ends exactly at the packet end. The two parts are a type-0x16 part holding 0xAA and a type-0xFF part holding 01 02. The record boundaries now match the packet.

I considered throwing on these inputs instead, or dropping the short service data record entirely. Throwing would change how the method behaves for callers, who today always get a list back. It would also punish a normal padded packet for something the format permits. Dropping the short record would hide data the packet does contain. Reading it as a plain value keeps the behaviour uniform with the rest of the loop. The existing guard `i + 1 >= packetLength` inside the UUID branch stays as it is. It still protects a long-enough service data record that is cut off by the end of the packet.

Well-formed packets are unaffected. A type 0x16 record with length 3 or more takes the same path as before, with the same UUID arithmetic, offset of 3 and value length. Other record types never entered the UUID branch and only gain the zero-length stop, which a record with a real length never reaches. The truncated-record handling further down, which keeps a partial value and returns, and the final `i += j` step are untouched. The comment on `i += j` says j stays 0 when len is at most offset. That remains true, because a length-1 record still has offset 1.

Some edge cases are worth checking. If the length byte at index 3 is zero, the result is an empty list, where today it holds a type-0 part. A type 0x16 record with length 1 becomes a part with an empty value and no UUID, and the walk continues right after its type byte. A service data record with length exactly 3 gets a UUID and an empty value, as before. A zero length that appears after several valid records keeps those records and ends the list there.

The header comment at the top of the file says the parser stores the two-byte service UUID for type 0x16. That is no longer unconditional, so it needs to say the UUID is taken only when the record is long enough. It should also say that a zero length byte ends the walk. The inline comment about the length byte counting the type and UUID bytes is still accurate, and the new checks sit next to it with their own short explanations.

Tests should cover the following. A packet padded with zeros after a valid record must yield only that record. A zero length directly at index 3 must yield an empty list. The packet 02 16 AA 03 FF 01 02 after a three-byte header must yield exactly the two parts described above, the first with FieldUUID 0. A normal service data record such as 05 16 00 50 40 42 must still produce UUID 0x5000 and the two value bytes. A truncated service data record must still keep its partial value.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw advertisement byte packet into length-type-value records and turns selected records
  * into numbers. parseAdvertisementPacket walks the records from byte 3 onward. It stores each
- * value as a string of one char per byte and, for type 0x16, the two-byte service UUID.
+ * value as a string of one char per byte and, for a type 0x16 record long enough to hold one,
+ * the two-byte service UUID. A zero length byte ends the walk, since only padding follows it.
  * GetInstrValue later rebuilds the bytes from that string and decodes them only when the UUID
  * matches BRIDAZO_SHORT_UUID.
  */
@@ -59,13 +60,20 @@
                 // The length byte counts the type byte and any UUID bytes as well as the value,
                 // which is why offset starts at 1 and grows by 2 for a UUID.
                 byte len = packet[i++];
+                // A zero length marks the early end of the significant data; the rest of the
+                // packet is padding, so reading on would turn pairs of zero bytes into records.
+                if (len == 0)
+                    return _packetParts;
                 if (i >= packetLength)
                     return _packetParts;
                 byte type = packet[i++];
 
                 int offset = 1;
                 int UuidService = 0;
-                if (type == 0x16)
+                // A service data record shorter than three bytes has no room for a UUID. Its
+                // content is read as a plain value so the UUID is never taken from the length
+                // and type bytes of the record that follows.
+                if (type == 0x16 && len >= 3)
                 {   
                     if (i + 1 >= packetLength)
                         return _packetParts;
